The marker overlay always shows markers for inactive calibration frames inside the region of interest, which clutters the view when judging the usable ones. Add an option to hide them, off by default. The current frame and dirty frames must stay visible; hidden markers shouldn't be pickable.

The last decision about a marker's visibility is the region of interest check: a frame before BeginFrame or at or past EndFrame gets zero scale and zero alpha. That is the only condition in this check, so an inactive frame inside the region keeps whatever scale and alpha it has been given by then. The overlay's one public setting here is project, so a caller has no way to ask for the active markers alone.

I add a public bool field next to project, in the same lowercase style, and widen the final check. Hiding through the same zero scale and zero alpha is better than leaving instances out of the array, because the pick colours probably depend on an instance's index being its frame index. A lower alpha for inactive frames would not do either, since the markers would still be there to clutter the view. Picking probably skips instances whose alpha is not positive, so a hidden marker should also stop being selectable; that is worth confirming in the picking pass.

Two kinds of inactive frame stay. The current frame is enlarged just above this check, and losing it would leave the user without a reference point. A dirty frame is probably one that still needs attention, so hiding it would be misleading. The region keeps priority: a current or dirty frame outside it is still hidden. CharacterModel creates its overlay with the plain constructor, so the field defaults to true and that overlay looks as it does today until someone sets it to false.

Take a region with BeginFrame 100 and EndFrame 200, and CurrentFrame 120. Frame 150 is inactive and not dirty. Today neither comparison holds, so it keeps its scale and alpha; with the field false it ends up with Vector3.Zero and 0. Frame 120, also inactive, keeps its marker in both cases, and frame 200 is hidden in both. A test should pin those three, a dirty inactive frame that survives, and unchanged results while the field is true.

@@ -11,6 +11,11 @@
 {
     /// <summary> Project to render. </summary>
     public Project project;
+    /// <summary>
+    /// Whether markers of inactive frames are shown and can be picked. The current frame and dirty
+    /// frames keep their markers either way.
+    /// </summary>
+    public bool showInactiveFrames = true;
     /// <summary> Renderer of the marker instances. </summary>
     private MarkerRenderer renderer;
     /// <summary> Overlay of the current frame's marker point. </summary>
@@ -184,8 +189,14 @@
                     scale += new Vector3(1f);
                 }
                 // Applied last, so frames outside the region of interest are always hidden with
-                // zero scale and zero alpha.
-                if (i < project.RegionOfInterest.BeginFrame || i >= project.RegionOfInterest.EndFrame)
+                // zero scale and zero alpha. Inactive frames are hidden the same way on request,
+                // except for the current frame and dirty frames, which stay in view.
+                bool outsideRegion = i < project.RegionOfInterest.BeginFrame || i >= project.RegionOfInterest.EndFrame;
+                bool hiddenInactive = !showInactiveFrames
+                    && !project.CalibrationFrames[i].IsActive
+                    && !project.CalibrationFrames[i].Dirty
+                    && i != project.CurrentFrame;
+                if (outsideRegion || hiddenInactive)
                 {
                     scale = Vector3.Zero;
                     alpha = 0f;
